Opening the sampler editor on a property that has no sampler and then cancelling still gives the property a new, empty sampler. The dialog should change nothing unless it is confirmed, but today a null value does not survive a cancel, so simply looking at an unset sampler alters the data. Cancelling must leave an unset value unset, both in the property grid and for code that calls EditSampler directly with null, which should get null back. Confirming the dialog must still deliver the edited sampler, and an existing sampler must behave as it does now.

The promise here is that the dialog works on a clone, so cancelling leaves the caller's sampler as it was. That holds for an existing sampler and fails for null. EditValue overwrites a null value with a fresh HEISampler before it opens anything, and from then on nothing remembers that the property was empty. Whatever the user does in the dialog, a non-null object reaches base.EditValue, which simply hands it back to the property grid.

Take a null value and a user who presses Cancel. Under the present lines, value becomes a new HEISampler, EditSampler shows a clone of it, the result is not OK, and EditSampler returns its argument, which is the new sampler. The grid started from null and receives an object, so it treats that as a changed value and probably assigns it to the property. The user declined the edit and still ends up with an empty sampler where there was none. An unset sampler and an empty one can mean different things to the rest of the program, so I count this as a wrong write.

EditSampler has the same flaw on its own. It reassigns its sampler parameter when it is null, so the final return hands out the substitute. The comment there says that the sampler that was passed in is returned on any result other than OK, and for null that is untrue. Repairing only EditValue would leave a public method that contradicts its own comment, and the two would disagree about what cancelling means.

One option is to keep the original value in EditValue and restore it when DialogResult is not OK. That works for the grid, but it puts the cancel rule in two places and leaves direct callers of EditSampler with the flaw. I prefer to let EditSampler own the whole rule: it accepts null, picks something to show, and returns its untouched argument unless the dialog is confirmed. EditValue then needs no substitute of its own and only decides whether the value is one it should edit.

That decision needs some care. The as cast yields null both for a null value and for an object of some other type, so passing the cast result along unconditionally would open the dialog for foreign objects and could replace them. The condition therefore has to admit a null value or a successful cast, and nothing else. An object of another type still skips the dialog and goes to base.EditValue as it came in.

Inside EditSampler I put the fallback in a separate local, initialSampler, so the parameter is never reassigned. The window still receives a clone, of either the caller's sampler or a new one, exactly as before. Cloning a brand new sampler is not strictly needed, but it keeps a single construction path and the same input to the window. With null and Cancel, the new lines return null from EditSampler and null from EditValue, so the grid sees no change. With null and OK, samplerEditorWindow.Sampler comes back as it does today. With an existing sampler, Cancel returns the same reference and OK returns the edited result.

The visible difference for direct callers is that EditSampler(null) can now return null after a cancel. The contextual actions popup calls EditSampler and then tests DialogResult for OK, so it should not depend on the object returned by a cancelled dialog. DialogResult is still set from ShowDialog before either return. The summary at the top says that EditValue replaces null with a new sampler, which stops being true, so it has to describe the new division of work.

A test should pin down null with a cancelled dialog, for both EditValue and EditSampler, expecting null each time. Beside it belong null with OK, expecting the window's sampler, an existing sampler with Cancel, expecting the same reference, and a value of another type, expecting no dialog at all. Because EditSampler creates and shows the window itself, these probably have to be driven through the real dialog or checked by hand in the property grid.

@@ -1,8 +1,9 @@
 /*
  * A property-grid editor that edits HEISampler values in a modal SamplerEditorWindow. EditValue
- * replaces a null value with a new sampler and hands it to EditSampler. EditSampler edits a clone
- * and returns that result only when the dialog ends with OK. DialogResult keeps the outcome of the
- * last dialog.
+ * hands samplers and null values to EditSampler. EditSampler edits a clone, or an empty sampler if
+ * it was given null, and returns that result only when the dialog ends with OK. Otherwise it
+ * returns its argument, so a null value stays null. DialogResult keeps the outcome of the last
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,11 @@
             if (service == null)
                 return base.EditValue(context, provider, value);
 
-            // A null property value gets a new, empty sampler so that the dialog always has
-            // something to edit.
-            if (value == null)
-            {
-                value = new HEISampler();
-            }
-
-            // Values of any other type pass through unedited.
             HEISampler editSampler = value as HEISampler;
 
-            if (editSampler != null)
+            // A null property value is edited too, and stays null unless the dialog ends with OK.
+            // Values of any other type pass through unedited.
+            if (value == null || editSampler != null)
             {
                 value = EditSampler(editSampler);
             }
@@ -50,20 +45,22 @@
 
         public HEISampler EditSampler(HEISampler sampler)
         {
-            if (sampler == null)
-            {
-                sampler = new HEISampler();
-            }
+            // Without a sampler, the dialog starts from a new, empty one. The parameter itself is
+            // left alone, because it is the result when the dialog is cancelled.
+            HEISampler initialSampler = sampler ?? new HEISampler();
+
             // The window receives a clone, so cancelling leaves the caller's sampler unchanged.
             // The instrument comes from the default TheRenteria instance.
-            SamplerEditorWindow samplerEditorWindow = new SamplerEditorWindow(TheRenteria.DefaultInstance.GetInstrument(), sampler.Clone());
+            SamplerEditorWindow samplerEditorWindow = new SamplerEditorWindow(TheRenteria.DefaultInstance.GetInstrument(), initialSampler.Clone());
 
             this.DialogResult = samplerEditorWindow.ShowDialog();
-            // On any result other than OK, the sampler that was passed in is returned.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 return samplerEditorWindow.Sampler;
             }
+
+            // On any result other than OK, the argument is returned as it was passed in, even if
+            // it was null.
             return sampler;
         }
 
